Resuming a partial archive download is fragile. The code puts the Range header on the HTTP client's shared default headers, but several downloads probably share one client, so one download can change or clear the range that another download's request is about to use. The code also assumes the server honours the range. A server that answers with the full body gets it appended to the partial file, which corrupts it and wastes the retry. Resuming should be correct for each file independently, with no extra request, and should cope with servers that ignore ranges or report the file as already complete.

Today `DownloadFile` always sends one GET that reads only headers, to learn `ContentLength`. It then compares that length with the local archive. A missing or empty file, or one larger than the remote size, is rewritten from that first response. An equal size returns at once. Otherwise `TempSize` takes the local length and a second GET goes out with `Range` set on `client.DefaultRequestHeaders`, and its body is appended with `FileMode.Append`. `ValidateFile` also clears `client.DefaultRequestHeaders.Range` before it fetches the `.sha1` text.

The first weakness is where the range lives. `DefaultRequestHeaders` belongs to the `HttpClient`, not to the request. The program builds a whole collection of `Download` objects and hands them to a `DownloadFiles` method. Those downloads probably run side by side on one client. In that case one download can set `bytes=4000-…` just as another sends its plain GET or its `.sha1` request. That request then goes out ranged, and a partial `.sha1` body fails the hash comparison. Another download can also clear the header between this one setting it and sending it. The header collection is also not meant to be mutated while other requests read it. The existing comment admits the problem: the header is cleared first so that an earlier ranged request does not leak in. That only protects against sequential leaks, not concurrent ones.

The second weakness is that the ranged response is never checked. `EnsureSuccessStatusCode` accepts 200 as readily as 206. Take a server that ignores `Range`, a remote size of 10,000 and a local size of 4,000. It answers the second request with 200 and all 10,000 bytes. The old code appends them and ends up with a 14,000-byte archive. `ValidateFile` then fails, deletes the file and throws `FileFormatException`. `Start` spends its only retry downloading the file again from scratch. The result is eventually correct, but it costs a wasted full transfer, and a failure on the second attempt becomes fatal. The range itself is also slightly wrong: `new RangeHeaderValue(TempSize, TotalSize)` gives `bytes=4000-10000`, and the last position in a byte range is inclusive, so it names a byte past the end. Servers usually clamp this, but the request is not what was meant.

I want each request to carry its own headers. I will add a small private helper that builds an `HttpRequestMessage` for a GET, sets `request.Headers.Range` only when a start offset is given, and calls `client.SendAsync` with `HttpCompletionOption.ResponseHeadersRead`. The range is open-ended, `new RangeHeaderValue(from, null)`, so it reads "from this byte to the end" and needs no remote size in advance. Both `DownloadFile` and `ValidateFile` go through this helper. The lines that touch `DefaultRequestHeaders` disappear, so nothing in this class writes to the shared client any more. The relative file name resolves against the client's base address just as it does with `GetAsync`, because both paths build the URI the same way.

Once the range is per request, the headers-only probe is no longer needed. The status code of a single ranged request already says everything the probe was used for. The new `DownloadFile` reads the local length first. If it is zero, the file is missing or empty, and a plain GET is sent and written with `FileMode.Create`. That matches the old handling of those two cases, including the comment that `ContentLength.Value` throws without a Content-Length and that `Start` handles it. If the local length is positive, the GET carries `bytes=N-` and the response decides what happens next.

A 206 is appended only when `ContentRange` is present, `HasRange` is true and `From` equals the local length. `TotalSize` then comes from `ContentRange.Length`, or from the local length plus `ContentLength` when the server leaves the total as `*`. `TempSize` starts at the local length, so `ProcessDownload` reports progress from where the file left off. For the 10,000/4,000 example, the request is `bytes=4000-`. The server answers `Content-Range: bytes 4000-9999/10000`, and the download continues at 40%, the same starting point as before but with one request instead of two.

A 200 means the server ignored the range and is sending the whole archive. If its `ContentLength` equals the positive local length, I return without reading the body, which keeps the old "equal size means done" rule for servers without range support. In every other case the file is rewritten with `FileMode.Create` from this body. In the ignoring-server example, 10,000 bytes now replace the 4,000 instead of being stacked on them, and validation passes on the first attempt. I keep the local length above zero as part of the equality test. Without it, an empty remote archive would return early and leave no file behind, whereas the old code created an empty file for `ValidateFile` to open.

A 416 means nothing lies past the requested offset. Servers report the total in `Content-Range` as `bytes */total`. If that total equals the local length, the archive is complete and I set `TotalSize` and return, as the old equal-size path did. `TempSize` stays 0 there too, as before. A local file of 10,000 bytes against a remote 10,000 therefore ends with a single small response and no body. If the total differs or is missing, the local file is larger than the remote one or cannot be matched to it. I only check 416 when a range was actually sent. Without a range, a 416 falls through to `EnsureSuccessStatusCode` and throws `HttpRequestException` as it does today.

When the local bytes cannot be continued, I do not try to be clever. This happens after a 416 with a different total, or a 206 whose range starts somewhere other than the local length. I set a flag, let the response be disposed, delete the file and call `DownloadFile` again. The second call finds no local file, so it takes the plain path and can never set the flag again. The recursion is therefore at most one level deep. A local 12,000 bytes against a remote 10,000 goes this way: `bytes=12000-` gets 416 with `*/10000`, the file is deleted, and a fresh full download follows. The old code reached the same outcome through its "larger than remote" branch.

One case needs care to avoid a loop. If a plain request, with no range, is answered with a 206 that does not start at zero, deleting and retrying would just repeat. In that case I throw `HttpRequestException` with the message "服务器返回了无效的分段响应". `Start` already treats any `HttpRequestException` as an HTTP failure and switches to the fallback client, so this fits the existing retry policy. It does mean a caller can see one new error text through `MainViewModel.Error` on the second failure. A 206 from a plain request that does start at zero is simply written out, because it is the whole file.

I also considered keeping the two-request shape and only moving the header onto a request message. That would fix the concurrency problem but not the appended-200 corruption. It would also still pay a round trip to learn a size that the ranged response reports anyway. Another option was to keep writing into `DefaultRequestHeaders` behind a lock. That serialises every download on the client and still leaks headers into requests sent by other code. Per-request headers remove the shared state entirely.

Nothing else in the class has to follow. `ProcessDownload` still receives a fresh `FileStream` that it owns, and it computes progress from `TempSize` and `TotalSize`, both of which are set before it runs on every path that reaches it. `Start`'s comment that a cancelled download leaves the partial archive for `DownloadFile` to resume is still true. The summary above `DownloadFile` does describe the old two-request flow and the `bytes=4000-10000` example, so it has to be rewritten. `System.Net` needs importing for `HttpStatusCode`.

A test should use a fake `HttpMessageHandler` behind an `HttpClient` and pin down the following. A 4,000-byte local file sends exactly one request with `bytes=4000-` and appends a 206 body. The same file answered with a 200 ends up exactly the length of the body. A 416 with `*/N`, where N equals the local length, leaves the file untouched. A 416 with a smaller total deletes the file and issues one unranged request. A plain request answered by a mismatched 206 throws `HttpRequestException` rather than looping. The `.sha1` request never carries a `Range` header, even while another download on the same client is resuming.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -99,54 +100,85 @@
         }
 
         /// <summary>
-        /// The first request reads only headers, to learn ContentLength. A missing local file, an
-        /// empty one, or one larger than the remote size is rewritten from this response, and an
-        /// equal size means the download is done. Otherwise TempSize takes the local length and a
-        /// second, ranged request appends the rest. Example: a remote size of 10,000 and a local
-        /// size of 4,000 give Range bytes=4000-10000, and progress starts at 40%.
+        /// Sends one GET for the archive. A missing or empty local file is requested whole and
+        /// written from the first byte. Otherwise the request carries an open-ended Range that
+        /// starts at the local length, and the status decides the rest: 206 appends the body when
+        /// its Content-Range starts exactly there, 200 means the server ignored the range, so the
+        /// file is rewritten from the full body unless both sizes are already equal, and 416 means
+        /// nothing lies past the local length, which is a finished download only when Content-Range
+        /// reports the same total. Any other outcome drops the local bytes and starts over once.
+        /// Example: a remote size of 10,000 and a local size of 4,000 send Range bytes=4000-, the
+        /// server answers 206 with Content-Range bytes 4000-9999/10000, and progress starts at 40%.
         /// </summary>
         private async Task DownloadFile(HttpClient client, string filePath, string fileName, CancellationToken token)
         {
             TempSize = 0;
             Message = "等待响应...";
-            // Range is set on the client's default headers, so it is cleared first to keep an
-            // earlier ranged request from affecting this one.
-            client.DefaultRequestHeaders.Range = null;
-            using (var response = await client.GetAsync(fileName, HttpCompletionOption.ResponseHeadersRead, token))
-            {
-                response.EnsureSuccessStatusCode();
-                // Value throws when the response has no Content-Length; that ends this attempt,
-                // and Start handles the exception.
-                TotalSize = response.Content.Headers.ContentLength.Value;
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                if (!File.Exists(filePath))
-                {
-                    using var s = await response.Content.ReadAsStreamAsync();
-                    await ProcessDownload(s, new FileStream(filePath, FileMode.Create), token);
-                    return;
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            long localSize = File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+            // Set when the local bytes cannot be continued; only possible when a range was sent.
+            bool restart = false;
+            using (var response = await SendAsync(client, fileName, localSize > 0 ? localSize : (long?)null, token))
+            {
+                if (localSize > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // Content-Range reads bytes */total here. An equal total means the whole
+                    // archive is already on disk; any other or a missing total means the local
+                    // file cannot belong to the remote copy.
+                    long? remoteSize = response.Content.Headers.ContentRange?.Length;
+                    if (remoteSize == localSize)
+                    {
+                        TotalSize = localSize;
+                        return;
+                    }
+                    restart = true;
                 }
                 else
                 {
-                    var file = new FileInfo(filePath);
-                    if (file.Length == 0 || file.Length > TotalSize)
-                    {
+                    response.EnsureSuccessStatusCode();
+                    if (response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        var range = response.Content.Headers.ContentRange;
+                        if (range != null && range.HasRange && range.From == localSize)
+                        {
+                            // Value throws when neither Content-Range nor Content-Length gives a
+                            // size; that ends this attempt, and Start handles the exception.
+                            TotalSize = range.Length ?? localSize + response.Content.Headers.ContentLength.Value;
+                            TempSize = localSize;
+                            using var s = await response.Content.ReadAsStreamAsync();
+                            await ProcessDownload(s, new FileStream(filePath, FileMode.Append), token);
+                            return;
+                        }
+                        if (localSize == 0)
+                        {
+                            // A request without Range got a part that does not start at zero;
+                            // starting over would only repeat it.
+                            throw new HttpRequestException("服务器返回了无效的分段响应");
+                        }
+                        restart = true;
+                    }
+                    else
+                    {
+                        // Value throws when the response has no Content-Length; that ends this
+                        // attempt, and Start handles the exception.
+                        TotalSize = response.Content.Headers.ContentLength.Value;
+                        if (localSize > 0 && localSize == TotalSize)
+                        {
+                            return;
+                        }
                         using var s = await response.Content.ReadAsStreamAsync();
                         await ProcessDownload(s, new FileStream(filePath, FileMode.Create), token);
                         return;
                     }
-                    else if (file.Length == TotalSize)
-                    {
-                        return;
-                    }
-                    TempSize = file.Length;
-                }
-            }
-            client.DefaultRequestHeaders.Range = new RangeHeaderValue(TempSize, TotalSize);
-            using var rangeResponse = await client.GetAsync(fileName, HttpCompletionOption.ResponseHeadersRead, token);
-            rangeResponse.EnsureSuccessStatusCode();
-            {
-                using var s = await rangeResponse.Content.ReadAsStreamAsync();
-                await ProcessDownload(s, new FileStream(filePath, FileMode.Append), token);
+                }
+            }
+            if (restart)
+            {
+                // The local bytes cannot be continued, so they are dropped and the archive is
+                // requested again without a Range. The next call finds no local file, so this
+                // happens at most once per call.
+                File.Delete(filePath);
+                await DownloadFile(client, filePath, fileName, token);
             }
         }
 
@@ -159,8 +191,7 @@
         {
             Message = "验证文件...";
             string sha1Name = fileName + ".sha1";
-            client.DefaultRequestHeaders.Range = null;
-            using (var response = await client.GetAsync(sha1Name, HttpCompletionOption.ResponseHeadersRead, token))
+            using (var response = await SendAsync(client, sha1Name, null, token))
             {
                 response.EnsureSuccessStatusCode();
                 using var provider = SHA1.Create();
@@ -177,6 +208,21 @@
                 File.Delete(filePath);
             }
             throw new FileFormatException("文件校验失败");
+        }
+
+        /// <summary>
+        /// Sends a GET for name with its own request message, so a Range header never lands on the
+        /// client's default headers, which every download sharing the client would see. A from
+        /// value asks for everything from that byte to the end of the file.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(HttpClient client, string name, long? from, CancellationToken token)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, name);
+            if (from.HasValue)
+            {
+                request.Headers.Range = new RangeHeaderValue(from, null);
+            }
+            return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
         }
 
         /// <summary>
